The hero and item screen tests cover only the happy paths. Several rules that the existing cases rely on are never checked on their own. Strongest is only exercised after every item has been freed, so nothing shows that it leaves an item alone when another hero wears it. Only the weapon slot's pick list is tested. A worn item's missing sell button is never shown to come back once the item is taken off. Recruiting is tried only with gold well above or well below the price, never at the exact price. Cover these cases so that regressions in them are caught.

Every test in this class builds on one save. `WithItems` recruits heroes 1 to 3 and puts two weapons (items 1 and 2) and one helm (item 3) in the bag. It links item 2 and hero 2's Weapon both ways. The existing cases then drive the status panel, the slot pick list, Equip All, the item list's sort and sell flows and recruiting. Each one checks the path a player most often takes, and each leaves a nearby rule that the screens clearly enforce without a check of its own. I want to fill those gaps with new cases built on the same save and the same script vocabulary: click, wait, text, find, scroll, toggle, type, pick, scene and quit. I also want to tighten one existing assertion that stops short.

The clearest gap is Equip All. `EquipAllPutsOnTheStrongestFreeItemsAndTakesThemOff` starts by running `update Hero set Weapon=0 where id=2; update item set equip=0`, and its comment says this frees every item, item 2 included. So the test deliberately removes the case where Strongest has to skip an item that another hero wears. Under the present checks, a Strongest that grabbed item 2 from hero 2 would not be caught, because no test runs Strongest while item 2 is worn. I will add a companion case that leaves the save as `WithItems` builds it. Hero 1's Strongest should then pick weapon item 1 and helm item 3, giving "1,3" for `Weapon||','||Helm`, and hero 2 should still read Weapon 2. The item wearers in id order should read "1,2,1". Then Release on hero 1 should give "0,0" on the hero, and the item wearers should read "0,2,0". That shows Release takes off only what hero 1 wore and does not touch hero 2's weapon.

In the same existing test, the assertion after Strongest checks only the hero side ("2,3"). The file's own comment says both sides of the link are expected to change together, so a Strongest that set the hero's slots but forgot the item rows would pass today. I will sharpen that point with a read of the three items' `equip` values. With everything freed and hero 1 taking items 2 and 3, they should read "0,1,1". The later Release assertion that no item has `equip>0` then has a checked starting state to compare against.

The second gap is the slot pick list. `SlotOpensTheListWhereAPickPastTheFirstRowsIsEquippedInPlaceOfTheOldOne` only opens the Weapon slot. The row count in that test already shows that the list is filtered by slot type. There are 31 inserted weapons plus items 1 and 2, and the weapons fill rows 0 to 32 with the helm nowhere among them. Nothing checks the other direction. I will open `Equip/Helm` on hero 1 and check the scene. With only one helm in the bag, row 0's button should be found and row 1 should read missing. Picking row 0 should make hero 1's Helm 3 and item 3's wearer 1, and item 2's wearer should stay 2. I keep the assertions to scene, presence and database values. I will not assert a displayed helm name, because the tests only ever show weapon names and I would be guessing at the helm's format.

The third gap is selling. `ItemsSellOneByOneOrTickedButNotWhenWorn` shows that the worn item's row, row 1, has no sell button. It never shows that this depends on the item being worn rather than on something else about item 2. A good companion frees item 2 on both sides before playing: `update Hero set Weapon=0 where id=2; update item set equip=0 where id=2`. It then expects `L/1/btnSell` to be found, the sell dialog to appear on click, and OK to delete the row. The remaining ids should then be "1,3". I do not assert the gold, because the only sale prices the file states are for weapons of the item 1 and 4 to 12 kind and for the helm, and item 2 is stronger than those.

That sell case assumes row 1 is still item 2 once it is free. The existing sell test's comments place items by id, with row 1 as item 2 and rows 2 to 10 as items 4 to 12, so the default order is probably by id rather than by wear state. That assumption still has to be checked when the case first runs. If the list ordered worn items last, the row index would be the thing to adjust, not the assertion.

The fourth gap is the recruit price. `NextHeroIsRecruitedForItsPriceOnlyWithEnoughGold` uses 1000 gold. The first hire at 512 succeeds and the second at 819 fails with 488 left. Neither click comes near the boundary, so a comparison written as strictly greater than the price would pass that test unchanged. The natural way to pin the boundary is a theory with two rows, because the script and assertions are identical and only the starting gold and the outcome differ. xUnit is already imported, so `Theory` and `InlineData` cost nothing new.

For the theory's two rows: with "512" gold, hero 4 should reach Lv 1 and `Score/txtGold` should read "0". The list should find row 4, and the price text should move to "雇佣新的勇者- 819G", which is the same next price the existing test shows. With "511" gold, hero 4 should stay at Lv 0, the gold should read "511", row 4 should read missing and the price should still read "雇佣新的勇者- 512G". Under the present lines, neither outcome is checked, since 1000 and 488 are far from the threshold.

The row 4 read rests on an inference. The existing test finds `List/4` after a successful hire, and its point seems to be that the row appears then. That implies the row is absent while hero 4 sits at Lv 0, in the same way hero 5 does after the failed click. I use that inference rather than stating it as a given in the test's comment.

I considered a shared helper for the repeated opening steps. "click MenuIcons/Hero", "wait 1" and the `ButtonHero` click start almost every hero script. A helper would touch every existing test, though, and I want the existing scripts to stay as they read now. New cases copy the same literal opening so the file stays uniform.

I also considered making the new cases part of existing tests, for example by running Strongest on the unfreed save before the existing `g.Sql` that frees the items. That would muddle what each test name promises. The existing test's comment explicitly sets up the all-free case, so a separate test keeps each failure message pointed at one rule.

I also need to keep the file's header honest. It says every test starts from the save `WithItems` builds, plays one or more scripts on it and disposes it at the end. The theory still does that, once per row, so the statement holds. I will add a sentence saying the recruit price is also tried at exactly enough gold and one short, each on a fresh save. That way a reader knows the theory's two cases do not share state.

None of this loosens or removes a check. The one change to an existing test adds an assertion after the hero-side "2,3" read. Its script, its setup comment and its Release assertions stay as they are. The new tests use only `Sql`, `Int`, `Shown`, `Output`, `SetPref` and `PlayFromTitle` in the ways the file already calls them, and paths that already appear in the file. The one exception is `Equip/Helm`, which mirrors `Equip/Weapon` and the `Helm` column that the existing tests read.

For the wearer reads, I use the same nested-select concatenation the slot test uses rather than `group_concat`. That keeps the id order explicit and does not depend on how SQLite orders an aggregate. For the sell case's remaining-ids check, `group_concat(id)` over two rows matches the existing sell test's own style, so I follow that.

@@ -3,7 +3,8 @@
  * waits and reads, then compares what the screens showed with Hero and item rows. Every test
  * starts from the save WithItems builds, plays one or more scripts from the title on that same
  * game, and disposes it at the end of its using block. A text read twice in one script is matched
- * in Output, because Shown returns a single value per path.
+ * in Output, because Shown returns a single value per path. The recruit price is also tried at
+ * gold just enough and one short, each case of that theory on a fresh save.
  */
 using System.Linq;
 using Xunit;
@@ -90,6 +91,25 @@
     }
 
     [Fact]
+    public void HelmSlotListsOnlyHelmsAndEquipsTheOneChosen()
+    {
+        using (var g = WithItems())
+        {
+            // The bag holds two weapons and item 3, the only helm, so the helm slot's list has a
+            // single row and no second one. Picking it puts item 3 on hero 1: Helm becomes 3 and
+            // item 3's wearer becomes 1, while item 2 stays on hero 2.
+            g.PlayFromTitle("click MenuIcons/Hero", "wait 1", "click Canvas/View/content/Main/List/1/ButtonHero", "wait 0.5",
+                "click " + S + "/Equip/Helm", "wait 1", "scene", "find " + L + "/0/btn", "find " + L + "/1",
+                "click " + L + "/0/btn", "wait 1");
+            Assert.Contains("scene is ItemList", g.Output);
+            Assert.Equal("found", g.Shown(L + "/0/btn"));
+            Assert.Equal("missing", g.Shown(L + "/1"));
+            Assert.Equal(3, g.Int("select Helm from Hero where id=1"));
+            Assert.Equal("1,2", g.Sql("select (select equip from item where id=3)||','||(select equip from item where id=2)"));
+        }
+    }
+
+    [Fact]
     public void EquipAllPutsOnTheStrongestFreeItemsAndTakesThemOff()
     {
         using (var g = WithItems())
@@ -100,11 +120,37 @@
                 "click " + S + "/EquipAll/Strongest", "wait 1", "quit");
             // Strongest picked weapon item 2 over item 1, and item 3, the only helm.
             Assert.Equal("2,3", g.Sql("select Weapon||','||Helm from Hero where id=1"));
+            // The items name their new wearer too; item 1 was passed over and stays free.
+            Assert.Equal("0,1,1", g.Sql("select (select equip from item where id=1)||','||(select equip from item where id=2)||','||" +
+                "(select equip from item where id=3)"));
             g.PlayFromTitle("click MenuIcons/Hero", "wait 1", "click Canvas/View/content/Main/List/1/ButtonHero", "wait 0.5",
                 "click " + S + "/EquipAll/Release", "wait 1");
             // Release clears both slots on the hero and the wearer of every item.
             Assert.Equal("0,0", g.Sql("select Weapon||','||Helm from Hero where id=1"));
             Assert.Equal(0, g.Int("select count(*) from item where equip>0"));
+        }
+    }
+
+    [Fact]
+    public void EquipAllLeavesAnItemWornByAnotherHeroWhereItIs()
+    {
+        using (var g = WithItems())
+        {
+            // Item 2 is the stronger weapon, but hero 2 wears it, so Strongest gives hero 1 item 1
+            // and the helm, item 3, and hero 2 keeps item 2.
+            g.PlayFromTitle("click MenuIcons/Hero", "wait 1", "click Canvas/View/content/Main/List/1/ButtonHero", "wait 0.5",
+                "click " + S + "/EquipAll/Strongest", "wait 1", "quit");
+            Assert.Equal("1,3", g.Sql("select Weapon||','||Helm from Hero where id=1"));
+            Assert.Equal(2, g.Int("select Weapon from Hero where id=2"));
+            Assert.Equal("1,2,1", g.Sql("select (select equip from item where id=1)||','||(select equip from item where id=2)||','||" +
+                "(select equip from item where id=3)"));
+            g.PlayFromTitle("click MenuIcons/Hero", "wait 1", "click Canvas/View/content/Main/List/1/ButtonHero", "wait 0.5",
+                "click " + S + "/EquipAll/Release", "wait 1");
+            // Release takes off only what hero 1 wore; item 2 stays on hero 2.
+            Assert.Equal("0,0", g.Sql("select Weapon||','||Helm from Hero where id=1"));
+            Assert.Equal("0,2,0", g.Sql("select (select equip from item where id=1)||','||(select equip from item where id=2)||','||" +
+                "(select equip from item where id=3)"));
+            Assert.Equal(2, g.Int("select Weapon from Hero where id=2"));
         }
     }
 
@@ -158,6 +204,22 @@
     }
 
     [Fact]
+    public void AnItemTakenOffGetsItsSellButtonBack()
+    {
+        using (var g = WithItems())
+        {
+            // Same bag, but hero 2 no longer wears item 2, so row 1, which has no sell button while
+            // item 2 is worn, now has one, and selling it through the dialog deletes the item.
+            g.Sql("update Hero set Weapon=0 where id=2; update item set equip=0 where id=2");
+            g.PlayFromTitle("click MenuIcons/Etc", "wait 1", "click ETCMenu/ETC_ItemList", "wait 1", "find " + L + "/1/btnSell",
+                "click " + L + "/1/btnSell", "find Canvas/sellDialog", "click Canvas/sellDialog/OK", "wait 0.5");
+            Assert.Equal("found", g.Shown(L + "/1/btnSell"));
+            Assert.Equal("found", g.Shown("Canvas/sellDialog"));
+            Assert.Equal("1,3", g.Sql("select group_concat(id) from item"));
+        }
+    }
+
+    [Fact]
     public void NextHeroIsRecruitedForItsPriceOnlyWithEnoughGold()
     {
         using (var g = WithItems())
@@ -175,4 +237,24 @@
             Assert.Equal("488", g.Shown("Score/txtGold"));
         }
     }
+
+    [Theory]
+    [InlineData("512", 1, "0")]
+    [InlineData("511", 0, "511")]
+    public void RecruitingNeedsAtLeastThePrice(string gold, int lv, string left)
+    {
+        using (var g = WithItems())
+        {
+            // The first price is 512: exactly that much gold hires hero 4, leaves nothing and
+            // raises the price to 819; one less hires nobody, spends nothing and leaves it at 512.
+            g.SetPref("Money", gold);
+            g.PlayFromTitle("click MenuIcons/Hero", "wait 1", "click Canvas/View/content/Main/NewHero", "wait 1",
+                "find Canvas/View/content/Main/List/4", "text Canvas/View/content/Main/NewHero/Text",
+                "click MenuIcons/Home", "wait 1", "text Score/txtGold");
+            Assert.Equal(lv, g.Int("select Lv from Hero where id=4"));
+            Assert.Equal(lv == 1 ? "found" : "missing", g.Shown("Canvas/View/content/Main/List/4"));
+            Assert.Equal(lv == 1 ? "雇佣新的勇者- 819G" : "雇佣新的勇者- 512G", g.Shown("Canvas/View/content/Main/NewHero/Text"));
+            Assert.Equal(left, g.Shown("Score/txtGold"));
+        }
+    }
 }
